The combiner merges only the enabled child skinned renderers that share the first one's material. Every renderer with a different material, such as clothing or hair on a character body, stays as its own renderer, so a multi-material character still costs several skinned renderers. I want a switch on the component that, when turned on, merges all enabled child renderers into the one new skinned renderer, with one submesh and one material slot per distinct material. With the switch off, which is the default, behaviour must stay exactly as it is today.

Today Start walks the enabled child renderers and takes the first one's sharedMaterial as baseMat. Only renderers whose sharedMaterial equals baseMat go into smRenderers. Everything else is left enabled and untouched. The chosen renderers' meshes are combined with mergeSubMeshes true and useMatrices true, so the result is a single submesh, and newSkin.material is set to baseMat. The limitation is built into the design. A single submesh can carry only one material, so the selection has to reject anything that differs.

Supporting several materials means the combined mesh needs one submesh per material. Both the triangles and the material array have to follow that grouping. I add a public bool, mergeAllMaterials, that defaults to false, so a plain instance added in a scene or a test keeps the current result. I also add a materials list that records the distinct materials in the order they are first met, starting with baseMat.

In the selection loop the existing branch for baseMat stays as it is. A new else-if takes any other enabled renderer when mergeAllMaterials is set, and adds its material to the list if it is not already there. When baseMat is set, it is added to the list through a Contains guard. That guard covers the odd case where the first renderer has a null material: baseMat then stays null and is reassigned by the next renderer, and without the guard a material could be recorded twice.

The delicate part is vertex order. Bone weights are gathered per renderer in smRenderers order into boneweightlist. They are then assigned to the combined mesh by position. So whatever order the final mesh concatenates its vertices in must match the order of the weights. If I made one submesh per renderer in the original child order, the material slots would repeat, and the material array would need duplicates. I would rather have one submesh per material. To keep weights and vertices in step, I reorder smRenderers by material right after selection, but only when mergeAllMaterials is on. For each material in list order, I append the renderers using it in their original order. The loop that collects bones and weights then runs over this grouped list, so the weights come out grouped too.

For the mesh itself I combine in two stages. A helper, CombinePerMaterial, builds one intermediate mesh per material. It collects the CombineInstances of that material's renderers (combine is parallel to smRenderers by index) and combines them with mergeSubMeshes true and useMatrices true, the same flags as today. Each intermediate becomes a CombineInstance with an identity transform. The final mesh then combines those intermediates with mergeSubMeshes false, so each one keeps its single submesh as a separate submesh of the result. Because smRenderers is already grouped in materials order, the concatenated vertices follow exactly the grouped weight order. The intermediate meshes are no longer needed once CombineMeshes has copied their data, so I destroy them rather than leak one mesh per material on every Start.

The obvious alternative is to compute triangles per material by hand, offsetting indices with the vertex counts. The vertexCounter array hints at that. But it would duplicate what CombineMeshes already does, including applying the matrices to the vertex positions. The two-stage combine reuses the existing call shape and keeps the new code short.

The final section branches. When mergeAllMaterials is set and there is more than one material, it takes the per-material path and assigns newSkin.materials from the list. Otherwise it runs the existing single combine and assigns newSkin.material = baseMat. The Count > 1 condition means that turning the switch on when all children share one material gives the same mesh as the default. bones, boneWeights, bindposes and bounds are set the same way in both cases. Bind poses depend only on boneslist, and the bone weights are remapped into boneslist just as before, so the reordering keeps them consistent with each other.

Take an example with children A (skin material), B (cloth material) and C (skin material), all enabled. Under the present lines, baseMat is skin, A and C are merged into one submesh with skin, and B stays enabled with cloth. With mergeAllMaterials off, the new lines give the same result. With it on, materials is skin then cloth and smRenderers becomes A, C, B. The weights are gathered in that order. The mesh has two submeshes, A and C under skin followed by B under cloth, and newSkin.materials holds skin and cloth. All three source renderers end up disabled.

There are edge cases. A source mesh with several submeshes is still keyed by its sharedMaterial, which is its first material. Its submeshes collapse into its material's group, just as today they collapse into the one base submesh. The vertexCounter array is sized by the total submesh count and indexed by renderer position. Reordering does not change how many renderers there are, so it stays in range. The 16-bit index limit of a new Mesh applies the same way as before.

Several comments need mending. The header says renderers with any other material stay as they were, which is now only the default. The selection comment says only same-material renderers are merged. The comment on the weight order should note the grouping. The mergeSubMeshes comment stays with the default branch it describes.

A test should pin down that a default instance leaves a different-material renderer enabled and gives one material on the new renderer. With the flag on, the same hierarchy should disable every source and give a submeshCount equal to the number of distinct materials, with the materials in first-seen order. It should also check that the submesh vertex ranges line up with each renderer's weights, for example that the first vertex of the cloth submesh maps to a bone of the cloth renderer.

@@ -3,14 +3,20 @@
  * into one mesh on a new SkinnedMeshRenderer on this object, then disables those sources. Bones
  * are collected without duplicates, each weight's bone indexes are remapped into that combined
  * list, and bind poses come from the bones' current world matrices. Renderers with any other
- * material stay as they were.
+ * material stay as they were, unless mergeAllMaterials is set: then every enabled child renderer
+ * is merged, grouped by material, with one submesh and one material slot per distinct material.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkinnedMeshCombiner : MonoBehaviour {
 
+	// When true, renderers with other materials are merged as well, each material getting
+	// its own submesh in the combined mesh.
+	public bool mergeAllMaterials = false;
+
 	Material baseMat;
+	List<Material> materials;
 	SkinnedMeshRenderer newSkin;
 	List<SkinnedMeshRenderer> smRenderers;
 
@@ -26,20 +32,45 @@
 
 		print (smrc.Length);
 
+		materials = new List<Material> ();
+
 		foreach (SkinnedMeshRenderer smr in smrc) {
 			if (smr.enabled) {
 				// The first enabled renderer's shared material becomes the base; only renderers
-				// using that same material are merged.
+				// using that same material are merged, unless mergeAllMaterials takes them all.
 				if (baseMat == null) {
 					print (smr.name);
 					baseMat = smr.sharedMaterial;
+					if (!materials.Contains (baseMat)) {
+						materials.Add (baseMat);
+					}
 				}
 
 				if (smr.sharedMaterial == baseMat) {
 					print (smr.name);
 					smRenderers.Add (smr);
+				} else if (mergeAllMaterials) {
+					print (smr.name);
+					smRenderers.Add (smr);
+					if (!materials.Contains (smr.sharedMaterial)) {
+						materials.Add (smr.sharedMaterial);
+					}
 				}
 			}
+		}
+
+		// Group the renderers by material so that each material's vertices, and the bone
+		// weights gathered below, form one contiguous run in the combined mesh.
+		if (mergeAllMaterials) {
+			List<SkinnedMeshRenderer> grouped = new List<SkinnedMeshRenderer> ();
+			foreach (Material mat in materials) {
+				foreach (SkinnedMeshRenderer smr in smRenderers) {
+					if (smr.sharedMaterial == mat) {
+						grouped.Add (smr);
+					}
+				}
+			}
+			smRenderers = grouped;
 		}
 
 		int subMeshCount=0;
@@ -99,15 +130,47 @@
 		// Combine Mesh to Single SkinnedMeshRenderer
 		newSkin = gameObject.AddComponent <SkinnedMeshRenderer>();
 		newSkin.sharedMesh = new Mesh ();
-		// mergeSubMeshes true collapses everything into one submesh, which is why a single
-		// material is assigned; useMatrices true applies each renderer's stored matrix.
-		newSkin.sharedMesh.CombineMeshes (combine.ToArray(), true, true);
-		newSkin.bones = boneslist.ToArray();
-		newSkin.material = baseMat;
-		// Weights were gathered in renderer order, the same order in which CombineMeshes
-		// concatenates the vertices.
+		if (mergeAllMaterials && materials.Count > 1) {
+			// Each material's renderers are first merged with their stored matrices into one
+			// mesh; those meshes then become one submesh apiece, in the order of materials.
+			CombineInstance[] perMaterial = CombinePerMaterial (combine);
+			newSkin.sharedMesh.CombineMeshes (perMaterial, false, false);
+			foreach (CombineInstance part in perMaterial) {
+				Destroy (part.mesh);
+			}
+			newSkin.bones = boneslist.ToArray();
+			newSkin.materials = materials.ToArray ();
+		} else {
+			// mergeSubMeshes true collapses everything into one submesh, which is why a single
+			// material is assigned; useMatrices true applies each renderer's stored matrix.
+			newSkin.sharedMesh.CombineMeshes (combine.ToArray(), true, true);
+			newSkin.bones = boneslist.ToArray();
+			newSkin.material = baseMat;
+		}
+		// Weights were gathered in renderer order (grouped by material when merging all
+		// materials), the same order in which CombineMeshes concatenates the vertices.
 		newSkin.sharedMesh.boneWeights = boneweightlist.ToArray ();
 		newSkin.sharedMesh.bindposes = BindPoses.ToArray();
 		newSkin.sharedMesh.RecalculateBounds ();
 	}
+
+	// Builds one mesh per material from the renderers using it. combine is parallel to
+	// smRenderers, which is already grouped by material, so the vertex order stays the same.
+	CombineInstance[] CombinePerMaterial (List<CombineInstance> combine) {
+		CombineInstance[] perMaterial = new CombineInstance[materials.Count];
+		for (int m = 0; m < materials.Count; m++) {
+			List<CombineInstance> group = new List<CombineInstance> ();
+			for (int i = 0; i < smRenderers.Count; i++) {
+				if (smRenderers[i].sharedMaterial == materials[m]) {
+					group.Add (combine[i]);
+				}
+			}
+			Mesh groupMesh = new Mesh ();
+			groupMesh.CombineMeshes (group.ToArray (), true, true);
+			perMaterial[m] = new CombineInstance ();
+			perMaterial[m].mesh = groupMesh;
+			perMaterial[m].transform = Matrix4x4.identity;
+		}
+		return perMaterial;
+	}
 }
